Every ToastOptions instance pays for all of its defaults when it is constructed. It builds a converter and parses a hex string for the background, and it queries the system fonts for style, size, family and weight, even when the caller replaces those values straight away. An options object is created for each toast that arrives without one, so this cost sits on the path of every notice.

Make construction cheap and spend nothing on defaults that are overridden. Default values, explicit nulls and the separate, modifiable background brush per instance must stay. It is acceptable that system font defaults reflect the moment they are first read.

The cost comes from the property initializers. Background, FontStyle, FontSize, FontFamily and FontWeight each carry an initializer that runs in the constructor, before any object initializer of the caller gets a chance to assign something else. For Background that means a new BrushConverter, a string conversion of "#2E2929" and a cast, all to reach a colour that is known when the code is written. For the four font settings it means a query to SystemFonts each.

This matters because Show falls back to a new ToastOptions when it is given none, and then reads these settings to build the toast. A program that shows many notices therefore repeats the same parse for each of them. A caller that passes its own styled options pays for the defaults too, and then throws them away.

There are two separate wastes here, and I want to treat both. The first is the text conversion, which is unnecessary even when the default background is used. Building a SolidColorBrush from Color.FromRgb(0x2E, 0x29, 0x29) gives the same opaque colour without a converter or a string. The second is eagerness: a default that nobody reads should not be computed. Resolving these five on first read removes that for every overridden setting.

The tempting alternative for the background is one static frozen brush shared by all instances. It would be cheaper still, but it changes what a caller receives. Today each instance holds its own SolidColorBrush, and a caller can cast it and alter its Color or Opacity. With a frozen shared brush that throws, and with an unfrozen shared one a change would leak into every other toast. The class comment also states the fresh brush as a property of the type, so I keep one brush per instance and only make it cheaper and later.

Holding the system font values in static fields is the other shortcut I reject. A user can change the message font while the program runs, and a static copy would keep the old one for every later toast. Asking SystemFonts per instance, on first read, keeps new options in step with the system.

The value has to be stored once it is resolved. If the Background getter built a brush on every read, two reads would return two different objects, and a change made through the first would be lost. So the first read assigns the backing field and later reads return it. The same holds for the fonts: once FontSize has been read, it stays fixed for that instance, as it does now from construction.

Null needs care. The class does no validation, and a caller may set Background or FontFamily to null on purpose. A null check on the backing field would mistake that for "never assigned" and bring the default back. Those two therefore get a flag that the setter raises, and the getter goes through the setter when it fills in the default. FontStyle, FontSize and FontWeight are value types, so a nullable backing field is enough: their public type cannot carry null, which leaves null free to mean unassigned.

Two inputs show the difference. With new ToastOptions { Background = Brushes.Black, FontSize = 14 }, the present code parses "#2E2929" and reads SystemFonts.MessageFontSize, then overwrites both; afterwards neither happens, and the reads still give black and 14. With a plain new ToastOptions(), reading Background gives a brush with alpha 255, red 46, green 41 and blue 41 either way, but the converter is gone and the brush only comes into being at that read. For new ToastOptions { Background = null }, the read gives null before and after.

One thing does shift, which is the moment of resolution. If the system font settings change between constructing the options and first reading them, the new values are seen rather than the old. An unfrozen brush also belongs to the thread that creates it, so the default background now belongs to the thread that first reads it instead of the one that constructs the options. For a toast that is probably the thread building the window, which is where the brush is needed. The class comment describes the background as parsed once per instance, so it has to be rewritten to tell this.

The gain should be put honestly. When a toast uses all the defaults, the four font queries still happen, only later; what that path saves is the converter and the parse. The font part pays off when a caller sets its own fonts. FontWeight keeps taking its default from MenuFontWeight although its neighbours use the message font, because changing that would alter how toasts look and has nothing to do with speed.

Tests should pin the behaviour rather than the timing. An untouched instance should return the colour above and the current SystemFonts values. Two reads of Background on one instance should return the same object, two instances should return different ones, and the brush should not be frozen. Setting Background or FontFamily to null, both before and after a first read, should read back as null. An assigned FontStyle, FontSize or FontWeight should come back exactly as given.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Plain settings holder with no validation, so any value (zero or negative sizes, null
     /// brushes) passes through to whatever reads it. Time is in milliseconds if read as such; the
-    /// default 2000 suits a two-second notice. Background is parsed once per instance from a hex
-    /// string, giving a fresh SolidColorBrush rather than a shared frozen one. Icon, BorderBrush
+    /// default 2000 suits a two-second notice. Background and the settings taken from SystemFonts
+    /// get their defaults on first read, and not at all when a caller assigns them first; the
+    /// value then stays with the instance. The default Background is a fresh, unfrozen
+    /// SolidColorBrush per instance rather than a shared frozen one. Icon, BorderBrush
     /// and HorizontalContentAlignment keep their type defaults: the enum's zero member, null, and
     /// Left. Closed and Click have internal setters, so callers outside this assembly can read but
     /// not assign them.
@@ -46,7 +48,12 @@
         /// <summary>
         /// 字体样式
         /// </summary>
-        public FontStyle FontStyle { get; set; } = SystemFonts.MessageFontStyle;
+        public FontStyle FontStyle
+        {
+            get { return (_fontStyle ?? (_fontStyle = SystemFonts.MessageFontStyle)).Value; }
+            set { _fontStyle = value; }
+        }
+        private FontStyle? _fontStyle;
         /// <summary>
         /// 字体宽度
         /// </summary>
@@ -54,15 +61,43 @@
         /// <summary>
         /// 字体大小
         /// </summary>
-        public double FontSize { get; set; } = SystemFonts.MessageFontSize;
+        public double FontSize
+        {
+            get { return (_fontSize ?? (_fontSize = SystemFonts.MessageFontSize)).Value; }
+            set { _fontSize = value; }
+        }
+        private double? _fontSize;
         /// <summary>
         /// 字体Family
         /// </summary>
-        public FontFamily FontFamily { get; set; } = SystemFonts.MessageFontFamily;
+        public FontFamily FontFamily
+        {
+            get
+            {
+                if (!_fontFamilySet)
+                {
+                    FontFamily = SystemFonts.MessageFontFamily;
+                }
+                return _fontFamily;
+            }
+            set
+            {
+                _fontFamily = value;
+                _fontFamilySet = true;
+            }
+        }
+        private FontFamily _fontFamily;
+        // null 也是有效值，因此单独记录是否已赋值
+        private bool _fontFamilySet;
         /// <summary>
         /// 字体权重
         /// </summary>
-        public FontWeight FontWeight { get; set; } = SystemFonts.MenuFontWeight;
+        public FontWeight FontWeight
+        {
+            get { return (_fontWeight ?? (_fontWeight = SystemFonts.MenuFontWeight)).Value; }
+            set { _fontWeight = value; }
+        }
+        private FontWeight? _fontWeight;
         /// <summary>
         /// 图标尺寸
         /// </summary>
@@ -78,7 +113,25 @@
         /// <summary>
         /// 背景色
         /// </summary>
-        public Brush Background { get; set; } = (SolidColorBrush)new BrushConverter().ConvertFromString("#2E2929");
+        public Brush Background
+        {
+            get
+            {
+                if (!_backgroundSet)
+                {
+                    Background = new SolidColorBrush(Color.FromRgb(0x2E, 0x29, 0x29));
+                }
+                return _background;
+            }
+            set
+            {
+                _background = value;
+                _backgroundSet = true;
+            }
+        }
+        private Brush _background;
+        // null 也是有效值，因此单独记录是否已赋值
+        private bool _backgroundSet;
         /// <summary>
         /// 内容垂直对齐
         /// </summary>
